The list of existing Samba shares in the connect dialog shows only the share name and its path. Someone picking a share cannot tell that it is read-only, or whether it can be opened with the guest account, until they have connected and run into it.

Both facts are already in the smb.conf that the dialog reads. Show them next to each share, honouring Samba's own defaults, the defaults set in the global section and the usual alternative spellings. Which shares are listed, their order and how they are matched should stay the same, and nothing should be refused because of the new information.

The share list is built by walking smb.conf line by line, and the only key that has any effect is path. When a path line turns up, a ShareEntry with the section name and the folder goes straight into cbSambaFolders, and ToString renders it as the name followed by the path in brackets. Everything else in the section is read, split at the equals sign and dropped. So the dialog has the answer to "can I write here" and "will guest work" in its hands and throws it away.

That matters because the dialog also asks the user to choose between a guest account and named credentials. For an existing share the user makes that choice blind. Samba treats a share as read-only and closed to guests unless the configuration says otherwise, so a section holding nothing but a path is a share nobody can write to by default, and the current text gives no hint of it.

A small example shows the gap. Take a file where [global] has "guest ok = yes", [src] has "path = /home/u/src" and "writeable = yes", and [docs] has "path = /srv/docs" and "guest ok = no". Today the list reads "src [/home/u/src]" and "docs [/srv/docs]", which look equivalent. With the new lines the first reads "src [/home/u/src] (guest access)" and the second "docs [/srv/docs] (read-only)". The first inherits guest access from the global section and overrides the read-only default; the second does the opposite on both counts.

The main trap is order within a section. The entry is added the moment its path line is seen, while "read only = no" may well stand below it. A combo box may take an item's text when the item is added, so changing the entry afterwards could leave a stale label on screen. I therefore collect the entries in a local list and hand them to the combo box once the whole file has been read. The sequence is the sequence of path lines, as it is now.

Options may equally stand above the path line, so the settings cannot live only on the entry. I keep one ShareAccess object per section and let each entry refer to it. Whichever side of the path line an option falls on, it lands in the same object, and the text is produced only at the end. A section with two path lines still yields two entries, now sharing one set of settings.

The global section needs a change of treatment. At present it is skipped together with printers before the line is even split, yet in Samba a share option in the global section is the default for the shares after it. I let global lines through to the option handling and keep them from creating an entry by testing the section where path is handled. Each new section header then starts from a copy of the global values. The printers section is still skipped outright. Lines before any header go to the global object too, which fits how Samba treats them as far as I know.

Samba has several names for the same settings. "writable", "writeable" and "write ok" are the inverse of "read only", and "public" is another name for "guest ok". Booleans come as yes, true, on or 1 and their opposites. The key is already lowercased by the parser, so I only lowercase the value. A value that is none of these leaves the setting as it was, because guessing would be worse than falling back to the inherited value.

I considered going further and refusing to accept the guest account for a share without guest access. I decide against it. With the guest option the user name and password are passed as null, and Windows may then try the credentials of the current session, which could be perfectly valid on the host. A refusal would break a connection that possibly works today. Showing the fact and leaving the decision to the user is the safer step, and it keeps OnAccept's checks as they are.

I mark read-only and guest access, and stay silent about the other two states. A writable share that needs an account is the ordinary case, so its text stays exactly as it is now, and only what departs from it is called out. One limit is worth knowing: a share that is read-only in general but grants writing to some users through a write list is still marked read-only. That is accurate for the share as a whole, and resolving group membership is well beyond this dialog.

There is a second place that makes an entry: after a new share has been created, OnAccept adds it to the list and selects it. Left alone, it would have no settings and ToString would fail on the missing object. I give it ReadOnly = false and take GuestAccess from cbAnonymous, whose caption offers anonymous read/write access. That the created share is writable for a named owner is an inference from the dialog's purpose; what CreateShare writes to the file should still be checked.

Nothing should depend on the old text. OnAccept takes ShareName and SharePath from the selected entry, and these fields keep their meaning. The shared folder manager opens the dialog, sets the host and then preselects by remote path or Windows path; those lookups probably go by the entry's fields as well, so the longer label does not disturb them. The comment describing the parser says the global section is ignored, which stops being true, so I reword it.

A test should feed the parser a few short texts and compare the resulting strings. The useful cases are an option above and below the path line, a bare section giving "(read-only)", a section with both marks giving "(read-only, guest access)", a global default inherited and then overridden, "writeable = yes" against "read only = no", and an unrecognised value that leaves the default in force. One more case should confirm that a path inside the global section still adds no entry.

@@ -24,20 +24,80 @@
 public class ConnectShareDialog : BaseForm
 {
 	/// <summary>
+	/// Access settings of one smb.conf section. The initial values are Samba's own defaults: a share
+	/// is read-only and closed to guests unless the file says otherwise.
+	/// </summary>
+	private class ShareAccess
+	{
+		public bool ReadOnly = true, GuestAccess = false;
+
+		/// <summary>
+		/// Takes over one option of the section. The name must be in lower case; options that do not
+		/// concern access and values that are not Samba booleans change nothing.
+		/// </summary>
+		public void Apply (string name, string val)
+		{
+			bool enabled;
+			switch (val.ToLower ())
+			{
+			case "yes":
+			case "true":
+			case "on":
+			case "1":
+				enabled = true;
+				break;
+			case "no":
+			case "false":
+			case "off":
+			case "0":
+				enabled = false;
+				break;
+			default:
+				return;
+			}
+
+			switch (name)
+			{
+			case "read only":
+				ReadOnly = enabled;
+				break;
+			// Samba accepts these as inverted spellings of "read only".
+			case "writable":
+			case "writeable":
+			case "write ok":
+				ReadOnly = !enabled;
+				break;
+			case "guest ok":
+			case "public":
+				GuestAccess = enabled;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One smb.conf section that has a path= line; ShareName is the section name and SharePath the
 	/// folder it exports.
 	/// </summary>
 	private class ShareEntry
 	{
 		public string ShareName, SharePath;
+		public ShareAccess Access;
 
 		/// <summary>
 		/// Supplies the text cbSambaFolders shows, e.g. section src with path /home/u/src reads
-		/// "src [/home/u/src]".
+		/// "src [/home/u/src]", followed by "(read-only)", "(guest access)" or both where they apply.
 		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("{0} [{1}]", ShareName, SharePath);
+			List<string> notes = new List<string>();
+			if (Access.ReadOnly)
+				notes.Add ("read-only");
+			if (Access.GuestAccess)
+				notes.Add ("guest access");
+
+			string text = string.Format ("{0} [{1}]", ShareName, SharePath);
+			return notes.Count == 0 ? text : text + " (" + string.Join (", ", notes.ToArray ()) + ")";
 		}
 	}
 
@@ -619,8 +679,9 @@
 
 	/// <summary>
 	/// Lists the Samba shares by parsing smb.conf as INI text. Each line is trimmed, cut at the
-	/// first '#' or ';', and skipped if empty; [name] lines set the current section, the global and
-	/// printers sections are ignored, and a path key adds an entry. For example "[src]" followed by
+	/// first '#' or ';', and skipped if empty; [name] lines set the current section, the printers
+	/// section is ignored, the global section only supplies default access settings for the sections
+	/// after it, and a path key elsewhere adds an entry. For example "[src]" followed by
 	/// "Path = /home/u/src ; data" adds src with path /home/u/src. A path before any section header
 	/// gets a null share name.
 	/// </summary>
@@ -631,6 +692,9 @@
 			// Cleared first so shares of a previous host do not remain when a new one is read.
 			cbSambaFolders.Items.Clear();
 			string section = null;
+			ShareAccess globalAccess = new ShareAccess();
+			ShareAccess access = globalAccess;
+			List<ShareEntry> shares = new List<ShareEntry>();
 			using (StringReader parser = new StringReader(conn.DownloadText("/etc/samba/smb.conf")))
 			{
 				for (;;)
@@ -650,10 +714,14 @@
 					if (line.StartsWith("[") && line.EndsWith("]"))
 					{
 						section = line.Substring(1, line.Length-2);
+						if (section == "global")
+							access = globalAccess;
+						else
+							access = new ShareAccess() {ReadOnly = globalAccess.ReadOnly, GuestAccess = globalAccess.GuestAccess};
 						continue;
 					}
 					
-					if (section == "global" || section == "printers")
+					if (section == "printers")
 						continue;
 					
 					i = line.IndexOf('=');
@@ -665,10 +733,14 @@
 					string name = line.Substring(0, i).Trim().ToLower();
 					string val = line.Substring(i+1).Trim();
 					
-					if (name == "path")
-						cbSambaFolders.Items.Add(new ShareEntry() {ShareName = section, SharePath = val});
+					access.Apply(name, val);
+					if (name == "path" && section != "global")
+						shares.Add(new ShareEntry() {ShareName = section, SharePath = val, Access = access});
 				}
 			}
+			// Added only now because access options may follow the path line, and the list should
+			// show the final text of each entry.
+			cbSambaFolders.Items.AddRange(shares.ToArray());
 		}
 		catch
 		{
@@ -848,7 +920,8 @@
 				// open, the next accept takes the existing-share branch instead of creating the
 				// share again.
 				rbExistingSambaFolder.Checked = true;
-				cbSambaFolders.Items.Add (new ShareEntry() {ShareName = sharename, SharePath = pathname});
+				ShareAccess newAccess = new ShareAccess() {ReadOnly = false, GuestAccess = cbAnonymous.Checked};
+				cbSambaFolders.Items.Add (new ShareEntry() {ShareName = sharename, SharePath = pathname, Access = newAccess});
 				cbSambaFolders.SelectedIndex = cbSambaFolders.Items.Count-1;
 			}
 			else
